The photo slider stops dead at both ends of the row. On the last picture, stepping left does nothing; on the first, stepping right does nothing. Getting from one end of a long album to the other means stepping back through every picture. We want a per-slider setting, editable in the Inspector and off by default, that carries the step round to the opposite end. A step that goes round should count as a normal one, with the same animation, start event and photo load. Rows with fewer than two pictures should still ignore the step, and existing sliders must behave as they do now.

Left and Right each open with a guard. Left returns when Current is at or past Count - 1, and Right returns when Current is 0 or less. Only past that guard does either one assign Current and go on to raise OnEffectStart. So at an end of the row the call is simply swallowed: nothing moves and nobody is told. That is reasonable for a strip with hard ends, but there is no way to ask for anything else, and a gallery that goes round is a common thing to want from this kind of control.

The choice belongs to each slider, so a public bool called Loop next to Speed and Count fits, since the tunable values there are already plain public fields. It gets no initializer, so it is false, and scenes or prefabs saved before it exists load with it false as well. Stopping at the ends therefore stays the default, and nobody has to touch an existing slider.

In both methods I want to work out the destination first and test that, instead of testing Current. For Left the destination is Current + 1 and the end is reached when it is at least Count, which is the same condition as Current >= Count - 1. For Right it is Current - 1 and the end is reached when it is below 0, the same as Current <= 0. Inside that branch the method returns if Loop is off, and otherwise replaces the destination with 0 or Count - 1. Both routes then meet at a single assignment to Current, so the code that follows runs the same way for an ordinary step and for one that goes round.

Take a row of five with Current at 4. Today Left compares 4 with 4 and returns. With Loop on, the destination is 5, that reaches Count, it becomes 0, and Current is set to 0. Right from 0 mirrors it: today it returns, and with Loop on the destination -1 becomes 4. With Loop off both calls still return before touching anything. In the middle, Left from 2 gives 3 whichever way the flag is set, as it does now.

Short rows need care. With one child and Current at 0, going round would land on the same child, yet it would still raise the start event and ask the photo view to load again for a move that goes nowhere. With no children, Right would aim at -1. Testing Count < 2 alongside the flag keeps both cases as silent as they are today. If the row has shrunk so that Current lies beyond the last index, Left with Loop on goes to 0, which is a sensible place to recover to.

Another way would be to put the wrap in the Current setter, so that any out-of-range index comes round. I don't want that, because the setter's job is to clamp, and code that assigns an index directly probably relies on it. An instant jump for the wrapped step is also tempting, but the header describes OnEffectEnd as raised when the animated move arrives, so a jump that skips the animation could leave a start without a matching end.

The consequence is visual: going round scrolls back across the whole row instead of sliding on to a neighbouring copy. Because the move is driven by a progress value that restarts for each change, a long trip should take as long as a single step and simply look faster. A seamless carousel would mean duplicating or reordering children, which is a much larger job and would disturb anything that depends on child order.

Two comments have to follow the behaviour: the one in Left that says the methods stop at the ends, and the header sentence about moving one place. A test should pin both ends with Loop on and off, rows of zero and one child with Loop on, and that a wrapped step raises OnEffectStart exactly once.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of grid-layout children sideways, one cell per step. Left and Right move Current
- * up or down one place, then raise OnEffectStart and call StartLoad on the parent photo view. The
+ * up or down one place, or round to the other end of the row when Loop is set, then raise
+ * OnEffectStart and call StartLoad on the parent photo view. The
  * Current setter clamps the index, stores the old target as the start point, works out a new
  * target x and restarts the progress value. LateUpdate then moves the RectTransform from start to
  * target and raises OnEffectEnd when it arrives. OnInit must run first, because it sets Target,
@@ -114,6 +115,12 @@
 
         public int Count;
 
+        /// <summary>
+        /// When set, Left on the last child goes to the first one and Right on the first child goes
+        /// to the last one. Off by default, so the row stops at both ends.
+        /// </summary>
+        public bool Loop;//循环滚动
+
         [OBRORIO_GetSet(nameof(Current))]
 
         [SerializeField]
@@ -243,19 +250,28 @@
 
         {
 
-            // Left moves to a higher index and stops at the last child; Right moves down and stops
-            // at 0.
-            if (Current >= Count - 1)
-
-            {
-
-                return;
-
-            }
-
-            int index = Current;
-
-            Current = index + 1;
+            // Left moves to a higher index and Right to a lower one. At the end of the row they
+            // stop, or go round to the other end when Loop is set.
+            int index = Current + 1;
+
+            if (index >= Count)
+
+            {
+
+                // With fewer than two children there is no other end to go round to.
+                if (!Loop || Count < 2)
+
+                {
+
+                    return;
+
+                }
+
+                index = 0;
+
+            }
+
+            Current = index;
 
             if (OnEffectStart != null)
 
@@ -285,17 +301,26 @@
 
         {
 
-            if (Current <= 0)
-
-            {
-
-                return;
-
-            }
-
-            int index = Current;
-
-            Current = index - 1;
+            int index = Current - 1;
+
+            if (index < 0)
+
+            {
+
+                // Same rule as in Left, towards the last child.
+                if (!Loop || Count < 2)
+
+                {
+
+                    return;
+
+                }
+
+                index = Count - 1;
+
+            }
+
+            Current = index;
 
             if (OnEffectStart != null)
 
